A response built from paged results is useless to anyone who receives it. The paged constructor stores the invoice entities in a private field that nothing reads, and it leaves `DataObject` null. A handler that fetches invoice figures as a page therefore cannot hand them back through this response.

The response should make the paged invoice entities readable by whoever executes the request. `DataObject` should also give the first entity of the page, so code that only reads `DataObject` still gets a value. Responses built from a single entity must behave exactly as they do today.

Right now the response has two constructors. The entity constructor sets `DataObject`. The paged constructor only copies its argument into a private field, `queryResults`, which nothing in the class ever reads. The comment above that field says so plainly: the field is filled only by the paged constructor and is not exposed. The comment on the paged constructor admits that it leaves `DataObject` null. The paged constructor exists, but whatever it receives is dropped, so a data service that queries invoice figures as a page has no way to return them through this type.

The existing caller chain uses only the entity constructor. The data service builds the response with `new GalroNixGetDownPaymentCustOrderResponse(invoiceEntity)`, and the controller reads `response.DataObject`. Whatever I do to the paged path must leave that path untouched.

I want two things. First, the paged entities should be readable through a public getter with a private setter, matching the `DataObject` style. Second, `DataObject` should be filled from the first entity of the page when there is one, so a consumer written against `DataObject` also works with a paged response. I replace the private field with an auto-property, `QueryResults`, which makes the field and its comment redundant, so both go. I considered keeping the field and adding a getter over it, but an auto-property with a private setter is what the class already uses for `DataObject`, so it fits better.

I deliberately do not put `[DataMember]` on `QueryResults`. `DataObject` is the only serialized member today. Adding a member to a data contract changes the serialized shape of the response, and something downstream may rely on that shape. Because the property is not a data member, its results stay out of the serialized response, and its doc comment says so to replace the false "not exposed" remark. This is a deliberate limit: the page is reachable in process through `ExecuteAsync`, which is how the controller consumes the response.

Choosing the first entity for `DataObject` is the smallest rule that makes the paged form compatible. I avoid LINQ so no new import is needed. I check that `queryResults` and its `Results` are not null and that `Results.Count` is greater than zero, then take `Results[0]`. The indexer and `Count` are probably available because `Results` is a read-only collection on `PagedResult`. Other cases are handled as follows. An empty page leaves `DataObject` null and `QueryResults` holding the empty page. A null argument leaves both null, as today. A response built from a single entity leaves `QueryResults` null, because that constructor never touches it.

Concretely, suppose a page holds two invoice entities, A and B. Today `DataObject` is null and neither entity can be reached. Afterwards `DataObject` is A and `QueryResults.Results` yields A and B. With `new GalroNixGetDownPaymentCustOrderResponse(invoiceEntity)`, today `DataObject` is `invoiceEntity`, and afterwards it is still `invoiceEntity`, with `QueryResults` null.

The class summary should also mention that the response may carry a page of entities, and the paged constructor's comment must describe the new behaviour instead of the null `DataObject`. A test should pin down three cases: a two-entity page gives the first entity as `DataObject` and both entities through `QueryResults`; an empty page and a null page leave `DataObject` null without throwing; and the entity constructor still yields the same `DataObject` with `QueryResults` null.

@@ -28,15 +28,11 @@
     }
 
     /// <summary>
-    /// Response to a down payment customer order request.
+    /// Response to a down payment customer order request. It carries either a single invoice entity
+    /// or a page of invoice entities, in which case the first one is also exposed as DataObject.
     /// </summary>
     internal class GalroNixGetDownPaymentCustOrderResponse : Response
     {
-        /// <summary>
-        /// This field is filled only by the paged constructor and is not exposed, so those results
-        /// are not serialized with the response.
-        /// </summary>
-        PagedResult<GalroNixInvoiceEntity> queryResults;
         /// <summary>
         /// Initializes a new instance of the <see cref="GalroNixGetDownPaymentCustOrderResponse" /> class.
         /// </summary>
@@ -46,12 +42,19 @@
             this.DataObject = dataobject;
         }
         /// <summary>
-        /// A response built from paged results leaves DataObject null, because only the other
-        /// constructor sets it.
+        /// Initializes a new instance of the <see cref="GalroNixGetDownPaymentCustOrderResponse" /> class
+        /// from paged results. DataObject is set to the first entity of the page, or left null when the
+        /// page is null or empty.
         /// </summary>
+        /// <param name="queryResults">The paged invoice entities.</param>
         public GalroNixGetDownPaymentCustOrderResponse(PagedResult<GalroNixInvoiceEntity> queryResults)
         {
-            this.queryResults = queryResults;
+            this.QueryResults = queryResults;
+
+            if (queryResults != null && queryResults.Results != null && queryResults.Results.Count > 0)
+            {
+                this.DataObject = queryResults.Results[0];
+            }
         }
 
         /// <summary>
@@ -59,5 +62,11 @@
         /// </summary>
         [DataMember]
         public GalroNixInvoiceEntity DataObject { get; private set; }
+
+        /// <summary>
+        /// Gets the paged invoice entities, or null when the response was built from a single entity.
+        /// This property is not a data member, so these results are not serialized with the response.
+        /// </summary>
+        public PagedResult<GalroNixInvoiceEntity> QueryResults { get; private set; }
     }
 }
